The attack bar in HealthUI has a fixed pool of 80 segments, and Update takes two per attack plus up to two trailing ones without checking that any are left. A long enough path of cheap attacks indexes past the arrays and throws. The bar should keep drawing however long the path is. When attacks outnumber the segments, the most recent ones should keep their labels and the earliest should read as one plain stretch of spent stamina. Paths of up to 39 costed attacks must look as they do now. The stamina gap drawing, currently written out twice, should exist once.

The bar is built from six parallel arrays of 80 entries, and one index across all six makes one segment. The comment above the arrays says that Update fills slots from index 0 upward and that the arrays must be long enough for two slots per attack plus the trailing segments. That is a requirement on the data, and nothing in the attack loop enforces it. The loop skips an attack with no weapon or with a non-positive cost, and every other attack goes on to take its pair of slots.

The arithmetic is short. With 39 costed attacks the loop uses indices 0 to 77, which leaves 78 and 79 for the remaining stamina gap and the unused region. With 40 it uses all 80, so the trailing gap in planning writes to AttackBarBack[80] and gets an IndexOutOfRangeException. With 41 the loop itself runs off the end. This happens in a per-frame method, so it would recur on every frame for as long as the path stays that long.

Whether a player reaches 40 attacks depends on weapon costs and maximum stamina, which are game data. A cost of 2 against a maximum of 100 allows 50 attacks, so the limit follows from tuning and is not something the UI should rely on. A cosmetic strip should degrade when it runs out of pieces, and it should not be able to stop the frame.

The obvious fix is a bigger array, but that only moves the limit, and each slot adds six components that are registered for good. Growing the pool on demand looks tempting until I consider what a slot needs. The segments read textures from each component's Data, which is probably filled in when the UI loads, so a component made halfway through Update may not have it. Components added late would probably also draw over pieces registered earlier. I prefer to keep the pool fixed and make the layout respect it.

The next question is which attacks lose their segment. Stopping the loop when the slots run out is simplest, but it drops the newest attacks. While planning, the newest attack is the one the player has just placed and whose label they want to read. The attack count compared against attackIndex also suggests that the last attack has special treatment, and I want it always to be laid out. So the earliest attacks give way.

Dropping the earliest also gives a continuous bar at no extra cost. A skipped attack does not move AttackStart, so the gap in front of the first attack that is drawn begins where the bar begins and covers everything that was skipped. The player sees one plain stretch of spent stamina, which is true as far as it goes, followed by the labelled attacks. No hole opens up and no new kind of segment is needed.

To skip the right number I have to know how many attacks will take slots before the loop starts. The raw path count is not enough, because attacks without a weapon or a cost take none; counting them would fold away attacks that do fit. The rule for what counts therefore has to be shared between the counting and the drawing, and I move it into FindBarWeapon. It keeps the present order, partner first and then unit, and it returns null for a missing weapon or a cost of 0 or less. The loop then has a single null test.

Counting means a second weapon lookup per attack, so CalcFoldedAttacks returns 0 straight away when the path holds no more than MAX_BAR_ATTACKS entries of any kind. Ordinary paths pay for one comparison. Only a path that might overflow is walked twice, and a few dozen extra lookups in that case are acceptable.

The limit itself comes from named values: 80 slots, less 2 trailing, divided by 2 per attack, which gives 39. The arrays take their length from the same constant, so a later change to the pool size moves the limit with it. I reserve both trailing slots at all times, although the unused region is not always drawn. If the reserve followed the state of the bar, an attack could appear and vanish as the bar fades.

That choice has one visible consequence. With exactly 40 costed attacks in a phase where neither trailing segment is needed, all 40 can be drawn today, and from now on the first of them is folded. I accept this for the sake of a stable picture, and it is why the promise of unchanged drawing stops at 39.

The gap drawing exists twice, once in the loop and once for the stretch after the last attack. Both copies stretch the back tile by a tenth of the width, show caps above 24 units and the front image above 64, pick the alternate graphic for a "Pet" unit, and clear the label. Since folding makes the first gap carry more meaning than before, I want one definition of how a gap looks, so both places call LayoutGapSegment. The loop keeps its own handling for an attack that has already played, because the trailing gap has no such case. Advancing the slot index also stays with the callers, so the method only fills the slot it is given.

Take a gap of 200 units. Both copies set a stretch of 20, show the two caps and put the front image at the middle, and the shared method does exactly the same. A gap of 30 units gives a stretch of 3 with caps and no front image, before and after. At exactly 24 or 64 units the comparisons are strict, so the caps or the image stay hidden, and I keep them strict.

Now take 45 attacks of cost 2 with a maximum of 100 and no pause between them. Each spans 33.2 of the 1660 units. Under the present lines the 41st attack asks for slot 80 and the update throws. Under the new ones CalcFoldedAttacks gives 6, the seventh attack begins 199.2 units along, and the gap before it has a stretch of 19.92 with caps and a front image. The remaining 39 attacks take 78 slots and the two trailing segments still fit.

A test should pin the boundary: 39, 40 and 41 costed attacks in planning, checking that nothing throws and that the last attack's name is still among the labels. A path of 45 entries of which 10 have no cost should fold nothing, since only 35 need slots. An executing case with folded attacks is worth watching too, to confirm that the merged gap shrinks as playback advances. The program builds this UI with new HealthUI(Vector2.Zero) and holds it in a static field, and neither the constructor nor any public member changes its signature.

@@ -5,8 +5,9 @@
  * single elbow, panel and stamina pieces, and registers all of them with addComponent. Each Update
  * walks the unit's recorded path attacks from left to right. For each attack it fills one slot for
  * the stamina gap before it and one for the attack itself, then one slot for the remaining
- * stamina, one for the unused region, and fades out any slots left over. Everything shows or hides
- * by setting FadeTarget rather than by adding or removing components.
+ * stamina, one for the unused region, and fades out any slots left over. A path with more attacks
+ * than the pool can hold has its earliest attacks folded into the first gap. Everything shows or
+ * hides by setting FadeTarget rather than by adding or removing components.
  */
 #region Using Statements
 using System;
@@ -28,6 +29,20 @@
         /// Duration in seconds that fadeIn and fadeOut pass to every component.
         /// </summary>
         const float FADE_TIME = 0.25f;
+        /// <summary>
+        /// Number of segments in the attack bar pool.
+        /// </summary>
+        const int ATTACK_BAR_SLOTS = 80;
+        /// <summary>
+        /// Slots kept free for the segments after the last attack: the remaining stamina gap and
+        /// the unused region.
+        /// </summary>
+        const int TRAILING_SLOTS = 2;
+        /// <summary>
+        /// Most attacks that get segments of their own. Each takes one slot for the gap before it
+        /// and one for itself.
+        /// </summary>
+        const int MAX_BAR_ATTACKS = (ATTACK_BAR_SLOTS - TRAILING_SLOTS) / 2;
         public GUIComponentImage PanelMiddle { get; private set; }
         public GUIComponentImage PanelTop { get; private set; }
         public GUIComponentImage WeaponConnectors { get; private set; }
@@ -46,14 +61,14 @@
         /// <summary>
         /// Slot i across these six arrays makes up one bar segment: back fill, front icon, label,
         /// left cap, right cap and elbow line. Update fills slots from index 0 upward every frame,
-        /// so the arrays must be long enough for two slots per attack plus the trailing segments.
-        /// </summary>
-        public GUIComponentImage[] AttackBarBack = new GUIComponentImage[80];
-        public GUIComponentImage[] AttackBarFront = new GUIComponentImage[80];
-        public GUIComponentText[] AttackBarText = new GUIComponentText[80];
-        public GUIComponentImage[] AttackBarCapLeft = new GUIComponentImage[80];
-        public GUIComponentImage[] AttackBarCapRight = new GUIComponentImage[80];
-        public GUIComponentLine[] AttackBarLine = new GUIComponentLine[80];
+        /// and MAX_BAR_ATTACKS keeps two slots per attack plus the trailing segments in range.
+        /// </summary>
+        public GUIComponentImage[] AttackBarBack = new GUIComponentImage[ATTACK_BAR_SLOTS];
+        public GUIComponentImage[] AttackBarFront = new GUIComponentImage[ATTACK_BAR_SLOTS];
+        public GUIComponentText[] AttackBarText = new GUIComponentText[ATTACK_BAR_SLOTS];
+        public GUIComponentImage[] AttackBarCapLeft = new GUIComponentImage[ATTACK_BAR_SLOTS];
+        public GUIComponentImage[] AttackBarCapRight = new GUIComponentImage[ATTACK_BAR_SLOTS];
+        public GUIComponentLine[] AttackBarLine = new GUIComponentLine[ATTACK_BAR_SLOTS];
 
         int m_currentXp;
 
@@ -212,6 +227,47 @@
                 0f,
                 player.getUnit().Stamina
                 );
+        }
+
+        /// <summary>
+        /// Returns the weapon whose cost the bar shows for this attack, or null when the attack
+        /// has no weapon or a non-positive cost and so takes no slots.
+        /// </summary>
+        private Weapon FindBarWeapon(Player player, RecordedPath.Attack attack)
+        {
+            // The weapon is looked up on the partner first and then on the unit.
+            Weapon weapon = player.getPartner().getWeapon(attack.WeaponName);
+            if (weapon == null)
+                weapon = player.getUnit().getWeapon(attack.WeaponName);
+            if (weapon == null)
+                return null;
+
+            // 0 means cost is 0, currently cannot support other effects like +stamina (which are
+            // good for attackers and bad for ui)
+            if (weapon.getData().StaminaCost <= 0)
+                return null;
+
+            return weapon;
+        }
+
+        /// <summary>
+        /// Number of the path's earliest attacks that get no segments of their own because the
+        /// slots would run out. For example, 45 attacks that all have a cost give 6.
+        /// </summary>
+        private int CalcFoldedAttacks(Player player)
+        {
+            // A path this short always fits, so its weapons need no extra lookup.
+            if (player.getUnit().Path.Attacks.Count <= MAX_BAR_ATTACKS)
+                return 0;
+
+            int barAttacks = 0;
+            foreach (RecordedPath.Attack attack in player.getUnit().Path.Attacks)
+            {
+                if (FindBarWeapon(player, attack) != null)
+                    barAttacks++;
+            }
+
+            return Math.Max(0, barAttacks - MAX_BAR_ATTACKS);
         }
 
         public override void Update(GameTime gameTime)
@@ -322,21 +378,24 @@
 
             int attackIndex = 0;
             int attackCount = player.getUnit().Path.Attacks.Count;
+            int foldedAttacks = CalcFoldedAttacks(player);
             foreach (RecordedPath.Attack attack in player.getUnit().Path.Attacks)
             {
                 attackIndex++;
 
-                // The weapon is looked up on the partner first and then on the unit. Attacks with
-                // no weapon, or a non-positive cost, take no slots.
-                Weapon weapon = player.getPartner().getWeapon(attack.WeaponName);
-                if (weapon == null)
-                    weapon = player.getUnit().getWeapon(attack.WeaponName);
+                Weapon weapon = FindBarWeapon(player, attack);
                 if (weapon == null)
                     continue;
 
+                // A folded attack leaves AttackStart alone, so the gap before the first drawn
+                // attack also covers the stamina of every folded one.
+                if (foldedAttacks > 0)
+                {
+                    foldedAttacks--;
+                    continue;
+                }
+
                 float StaminaCost = weapon.getData().StaminaCost;
-				if (StaminaCost <= 0)  // 0 means cost is 0, currently cannot support other effects like +stamina (which are good for attackers and bad for ui)
-					continue;
 
                 // For example, cost 25 against a maximum of 100 gives 0.25, which makes a span of
                 // 0.25 × 1660 = 415 units.
@@ -383,56 +442,7 @@
 
                 if (numElements >= 0)
                 {
-                    AttackBarBack[AttackBarIndex].setTexture(AttackBarBack[AttackBarIndex].Data.Graphic);
-                    AttackBarBack[AttackBarIndex].SetLocationX(barStart * AttackBarBack[AttackBarIndex].Scale);
-                    // The back tile stretches one unit per 10 bar units, so a 200 unit gap gives a
-                    // stretch of 20.
-                    AttackBarBack[AttackBarIndex].StretchX = numElements / 10;
-                    AttackBarBack[AttackBarIndex].FadeTarget = 1f;
-
-					// Caps appear only on gaps wider than 24 units. The front image appears only
-					// past 64 units and uses the alternate graphic when the active unit's name
-					// contains "Pet".
-					if (numElements > 24f)
-					{
-						AttackBarCapLeft[AttackBarIndex].setTexture(AttackBarCapLeft[AttackBarIndex].Data.Graphic);
-						AttackBarCapLeft[AttackBarIndex].SetLocationX(barStart * AttackBarCapLeft[AttackBarIndex].Scale);
-						AttackBarCapLeft[AttackBarIndex].FadeTarget = 1f;
-
-						AttackBarCapRight[AttackBarIndex].setTexture(AttackBarCapRight[AttackBarIndex].Data.Graphic);
-						AttackBarCapRight[AttackBarIndex].SetLocationX((barStart + numElements) * AttackBarCapRight[AttackBarIndex].Scale);
-						AttackBarCapRight[AttackBarIndex].FadeTarget = 1f;
-					}
-					else
-					{
-						AttackBarCapLeft[AttackBarIndex].FadeTarget = 0f;
-						AttackBarCapRight[AttackBarIndex].FadeTarget = 0f;
-					}
-
-					if (numElements > 64f)
-					{
-						if (player.ActiveUnit.getName().Contains("Pet"))
-						{
-							AttackBarFront[AttackBarIndex].setTexture(AttackBarFront[AttackBarIndex].Data.AlternateGraphic);
-						}
-						else
-						{
-							AttackBarFront[AttackBarIndex].setTexture(AttackBarFront[AttackBarIndex].Data.Graphic);
-						}
-						AttackBarFront[AttackBarIndex].SetLocationX((barStart + numElements*0.5f) * AttackBarFront[AttackBarIndex].Scale);
-                        AttackBarFront[AttackBarIndex].FadeTarget = 1f;
-					}
-					else
-					{
-						AttackBarFront[AttackBarIndex].FadeTarget = 0f;
-					}
-
-                    // Gap segments carry an empty label centred on the gap.
-                    AttackBarText[AttackBarIndex].SetLocationX((barStart + (numElements) / 2) * AttackBarFront[AttackBarIndex].Scale);
-                    AttackBarText[AttackBarIndex].clear();
-                    AttackBarText[AttackBarIndex].FadeTarget = 1f;
-
-                    AttackBarLine[AttackBarIndex].FadeTarget = 0f;
+                    LayoutGapSegment(player, AttackBarIndex, barStart, numElements);
 
                     // Once the attack has played, its gap collapses to zero stretch and fades out.
                     if (bWindupDone)
@@ -599,7 +609,8 @@
                 }
             }
 
-            // hide remainder of attackbar
+            // hide remainder of attackbar; the segments filled here use the TRAILING_SLOTS that the
+            // attack loop leaves free
             {
                 // Fraction of the maximum already spent; negative stamina counts as 0. For
                 // example, 40 of 100 gives 0.6, putting the cap at 130 + 996 = 1126. Recovering
@@ -638,50 +649,7 @@
                     numElements = MathHelper.Max(numElements, 0);
                     if (numElements >= 0)
                     {
-                        AttackBarBack[AttackBarIndex].setTexture(AttackBarBack[AttackBarIndex].Data.Graphic);
-                        AttackBarBack[AttackBarIndex].SetLocationX(barStart * AttackBarBack[AttackBarIndex].Scale);
-                        AttackBarBack[AttackBarIndex].StretchX = numElements / 10;
-                        AttackBarBack[AttackBarIndex].FadeTarget = 1f;
-
-                        if (numElements > 24f)
-                        {
-                            AttackBarCapLeft[AttackBarIndex].setTexture(AttackBarCapLeft[AttackBarIndex].Data.Graphic);
-                            AttackBarCapLeft[AttackBarIndex].SetLocationX(barStart * AttackBarCapLeft[AttackBarIndex].Scale);
-                            AttackBarCapLeft[AttackBarIndex].FadeTarget = 1f;
-
-                            AttackBarCapRight[AttackBarIndex].setTexture(AttackBarCapRight[AttackBarIndex].Data.Graphic);
-                            AttackBarCapRight[AttackBarIndex].SetLocationX((barStart + numElements) * AttackBarCapRight[AttackBarIndex].Scale);
-                            AttackBarCapRight[AttackBarIndex].FadeTarget = 1f;
-                        }
-                        else
-                        {
-                            AttackBarCapLeft[AttackBarIndex].FadeTarget = 0f;
-                            AttackBarCapRight[AttackBarIndex].FadeTarget = 0f;
-                        }
-
-                        if (numElements > 64f)
-                        {
-                            if (player.ActiveUnit.getName().Contains("Pet"))
-                            {
-                                AttackBarFront[AttackBarIndex].setTexture(AttackBarFront[AttackBarIndex].Data.AlternateGraphic);
-                            }
-                            else
-                            {
-                                AttackBarFront[AttackBarIndex].setTexture(AttackBarFront[AttackBarIndex].Data.Graphic);
-                            }
-                            AttackBarFront[AttackBarIndex].SetLocationX((barStart + numElements * 0.5f) * AttackBarFront[AttackBarIndex].Scale);
-                            AttackBarFront[AttackBarIndex].FadeTarget = 1f;
-                        }
-                        else
-                        {
-                            AttackBarFront[AttackBarIndex].FadeTarget = 0f;
-                        }
-
-                        AttackBarText[AttackBarIndex].SetLocationX((barStart + (numElements) / 2) * AttackBarFront[AttackBarIndex].Scale);
-                        AttackBarText[AttackBarIndex].clear();
-                        AttackBarText[AttackBarIndex].FadeTarget = 1f;
-
-                        AttackBarLine[AttackBarIndex].FadeTarget = 0f;
+                        LayoutGapSegment(player, AttackBarIndex, barStart, numElements);
 
                         AttackBarIndex++;
                     }
@@ -750,6 +718,59 @@
         }    
 
         /// <summary>
+        /// Fills one slot with a plain stretch of spent stamina, starting at barStart and width bar
+        /// units wide. The caller advances to the next slot.
+        /// </summary>
+        private void LayoutGapSegment(Player player, int index, float barStart, float width)
+        {
+            AttackBarBack[index].setTexture(AttackBarBack[index].Data.Graphic);
+            AttackBarBack[index].SetLocationX(barStart * AttackBarBack[index].Scale);
+            // The back tile stretches one unit per 10 bar units, so a 200 unit gap gives a
+            // stretch of 20.
+            AttackBarBack[index].StretchX = width / 10;
+            AttackBarBack[index].FadeTarget = 1f;
+
+            // Caps appear only on gaps wider than 24 units. The front image appears only past 64
+            // units and uses the alternate graphic when the active unit's name contains "Pet".
+            if (width > 24f)
+            {
+                AttackBarCapLeft[index].setTexture(AttackBarCapLeft[index].Data.Graphic);
+                AttackBarCapLeft[index].SetLocationX(barStart * AttackBarCapLeft[index].Scale);
+                AttackBarCapLeft[index].FadeTarget = 1f;
+
+                AttackBarCapRight[index].setTexture(AttackBarCapRight[index].Data.Graphic);
+                AttackBarCapRight[index].SetLocationX((barStart + width) * AttackBarCapRight[index].Scale);
+                AttackBarCapRight[index].FadeTarget = 1f;
+            }
+            else
+            {
+                AttackBarCapLeft[index].FadeTarget = 0f;
+                AttackBarCapRight[index].FadeTarget = 0f;
+            }
+
+            if (width > 64f)
+            {
+                if (player.ActiveUnit.getName().Contains("Pet"))
+                    AttackBarFront[index].setTexture(AttackBarFront[index].Data.AlternateGraphic);
+                else
+                    AttackBarFront[index].setTexture(AttackBarFront[index].Data.Graphic);
+                AttackBarFront[index].SetLocationX((barStart + width * 0.5f) * AttackBarFront[index].Scale);
+                AttackBarFront[index].FadeTarget = 1f;
+            }
+            else
+            {
+                AttackBarFront[index].FadeTarget = 0f;
+            }
+
+            // Gap segments carry an empty label centred on the gap.
+            AttackBarText[index].SetLocationX((barStart + width / 2) * AttackBarFront[index].Scale);
+            AttackBarText[index].clear();
+            AttackBarText[index].FadeTarget = 1f;
+
+            AttackBarLine[index].FadeTarget = 0f;
+        }
+
+        /// <summary>
         /// makes the GUIComponents disappear
         /// </summary>
         private void HideAttackBarSegment(int index)
